Both public registries are queried with one fixed 30-second limit per request. VIES is often slow when a member state's service lags, while the taxpayer list usually answers quickly. So an installation can neither give VIES more time nor make list lookups fail sooner. When the limit is hit, the caller only sees a bare cancellation message under the CONNECTION code, which tells the user nothing. Each registry should have its own limit, set in the application settings with 30 seconds as the default. A timed-out request should still report CONNECTION, but with a Polish message that states the limit.

Today every request goes through one static HttpClient created with Timeout set to 30 seconds. Call runs GetAsync and reads the body synchronously inside a try block. Any exception, including the one thrown when the client's own timeout fires, lands in the single catch. That catch writes ErrorCode "CONNECTION" and the innermost exception message. The limit is the same for the white list search, the bank account check and the VIES check, and nothing in configuration can change it. The file already reads its registry addresses from app settings on each access, so a time limit that can only be changed by recompiling stands out.

There is a reason the fixed value was put on the client itself rather than read from configuration. HttpClient.Timeout cannot be changed once the shared instance has started sending requests, and one client is shared by all registries. A per-registry value therefore cannot live on the client. Setting Client.Timeout once from configuration would only give one global value, read a single time, and that goes against how the URLs are handled. The natural place for a per-request limit is a CancellationTokenSource made inside Call and passed to GetAsync. The client's own timeout is then switched off with Timeout.InfiniteTimeSpan, so the two do not compete.

GetAsync with the default completion option buffers the whole response content before its task completes. So the token covers both sending the request and downloading the body, just as the old client timeout did. The later ReadAsStringAsync only turns the buffered bytes into a string and needs no token. That matters on .NET Framework, where ReadAsStringAsync has no overload that takes one. The JSON parse and the read delegate run after GetAsync returns and are not cut short, again matching the old behaviour.

Call gains a TimeSpan timeout parameter placed before the read delegate. It is private, so only the three call sites in this class change. GetContractorDataFromTaxPayerRegistry and CheckBankAccount pass the list limit, and GetContractorStatusViesFromVatRegistry passes the VIES limit. GetContractorStatusVatFromVatRegistry reuses the registry lookup, so it picks up the list limit with no change. GetContractorDataFromGUS sends no request and is untouched. The callers I know of use the public methods with the same signatures, and the test only calls ToTaxPayerData, so nothing outside has to change.

For the settings I follow the existing naming. They are "WhiteListApiTimeoutSeconds" and "ViesApiTimeoutSeconds", read through ConfigurationManager.AppSettings on each access like WhiteListApiUrl and ViesApiUrl. A small ReadTimeout helper parses the value with double.TryParse, NumberStyles.Float and the invariant culture, so "45" and "2.5" both work no matter the machine's locale. I considered int.TryParse, but a fractional limit costs nothing and helps in tests that want a short limit.

The fallback rules need care, because a bad value must not break every request. A missing key gives null, and TryParse fails, so the default of 30 seconds applies. That keeps today's behaviour for every installation that sets nothing. Text that does not parse, zero and negative values also give 30 seconds. A zero limit would cancel every request at once, and CancellationTokenSource rejects negative spans other than infinite. "NaN" parses but fails the greater-than-zero test. Huge values and "Infinity" would make TimeSpan.FromSeconds overflow, or exceed the milliseconds the token source accepts. So I cap the accepted range at one day and anything above falls back too. A day is far past any sensible registry wait, yet well inside what CancellationTokenSource allows.

The cap also matters because the token source is created in a using statement outside the try. An exception from its constructor would escape Call instead of becoming an error result. The range check in ReadTimeout guarantees the constructor never sees an invalid span. I keep the default in a DefaultTimeout field so the two places that mean 30 seconds, the missing setting and the invalid setting, cannot drift apart.

The message on timeout is the second visible change. Before, the client timeout surfaces from GetAwaiter().GetResult() as a TaskCanceledException. GetBaseException returns that same exception, so the user reads the generic "task was canceled" text. Now a dedicated catch for OperationCanceledException, filtered on cancellation.IsCancellationRequested, runs before the general catch. It keeps ErrorCode "CONNECTION", so callers that branch on the code behave as before. The message becomes "Przekroczono limit czasu odpowiedzi rejestru (45 s)." with the limit formatted in the invariant culture. Polish matches the existing GUS message. The filter means that an unrelated cancellation, if one ever occurred without our token firing, still goes through the general branch and keeps its own message.

An example with nothing configured: a white list search that hangs past 30 seconds. Today the result is ErrorCode "CONNECTION" and the cancellation text. Afterwards it is ErrorCode "CONNECTION" and "Przekroczono limit czasu odpowiedzi rejestru (30 s).". A successful answer within 30 seconds gives the same ResultData and ValidAt as now.

Now suppose "ViesApiTimeoutSeconds" is "90" and "WhiteListApiTimeoutSeconds" is "2.5". Today a VIES check that answers after 40 seconds fails with CONNECTION. Afterwards it succeeds and returns the ViesInfoDTO built from the answer. A bank account check that takes 5 seconds succeeds today. Afterwards it fails with "Przekroczono limit czasu odpowiedzi rejestru (2.5 s)." and requestId stays null, because the delegate that sets id never runs. A setting of "abc" or "0" behaves exactly like no setting.

Several comments become false and need fixing. The Client summary promises that a request past 30 seconds throws and is reported as a connection error. It should now say why the client has no limit of its own and that Call applies the registry's limit. The catch comment lists timeouts among the exceptions that end in the general branch, which is no longer so. The class summary names the URL settings and should name the two new ones as well. I add a short comment in Call saying that GetAsync buffers the body, so the single limit covers the whole exchange. Nobody should later add a second limit around ReadAsStringAsync in the belief that it is unprotected.

Wrapping the try in a using block means re-indenting the body of Call. The logic inside stays as it is: the empty-body handling, the error code and message fallbacks, the ValidAt parsing and the final return. Disposing the token source on every path, including the early return on a failed status code, is exactly what the using gives. A try/finally would need a variable declared outside the try and would be noisier. The new import is System.Threading, for CancellationTokenSource and Timeout.InfiniteTimeSpan. Inside the object initializer, the right-hand Timeout resolves to the type, because the class has no member of that name.

Tests should pin down ReadTimeout through the observable behaviour if they can reach it, or through a short limit against a local endpoint that never answers. Cases: a missing key gives 30 seconds, "2.5" gives two and a half seconds, and "0", "-5", "abc", "NaN" and "100000" all give 30. A request past the limit yields ErrorCode "CONNECTION" and a message that contains the limit in seconds. A fast answer still returns data with its requestDateTime date as ValidAt. A malformed body still gives CONNECTION with the parser's message, not the timeout text.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Sage.PL.Subjects.Interfaces.Contractors.DTO;
 using Sage.PL.Subjects.Interfaces.Contractors.Services;
@@ -25,15 +26,21 @@
     /// <summary>
     /// Reads contractor data from the public registries over their REST interfaces: the KAS
     /// taxpayer list (setting "WhiteListApiUrl") and the EU VIES check (setting "ViesApiUrl").
+    /// Each registry has its own time limit per request in seconds ("WhiteListApiTimeoutSeconds",
+    /// "ViesApiTimeoutSeconds"), 30 seconds when not set.
     /// The GUS registry needs a user key the program does not hold, so it answers with an error.
     /// </summary>
     public class ContractorsSynchronizationService : IContractorsSynchronizationService
     {
         /// <summary>
-        /// Shared by every call so connections are reused; a request running past 30 seconds throws
-        /// and Call reports it as a connection error.
-        /// </summary>
-        private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        /// Shared by every call so connections are reused. Its own timeout is switched off because a
+        /// shared client cannot change it once requests have started; Call limits each request with
+        /// the registry's own setting instead.
+        /// </summary>
+        private static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>The limit used when a registry's timeout setting is missing or unusable.</summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>A white-list address: "ul. Długa 5/3, 00-950 Warszawa" (street, house/apartment, postal code and place).</summary>
         private static readonly Regex AddressPattern = new Regex(
@@ -48,6 +55,25 @@
 
         private static string ViesApiUrl => (ConfigurationManager.AppSettings["ViesApiUrl"] ?? "https://ec.europa.eu/taxation_customs/vies/rest-api").TrimEnd('/');
 
+        /// <summary>
+        /// How long one request to the registry may run, read from configuration on each access like
+        /// the addresses.
+        /// </summary>
+        private static TimeSpan WhiteListApiTimeout => ReadTimeout("WhiteListApiTimeoutSeconds");
+
+        private static TimeSpan ViesApiTimeout => ReadTimeout("ViesApiTimeoutSeconds");
+
+        private static TimeSpan ReadTimeout(string key)
+        {
+            // Whole or fractional seconds with a dot, as "45" or "2.5". A missing, unreadable, zero or
+            // negative value, or one longer than a day, keeps the default so a bad setting cannot
+            // cancel every request or overflow the cancellation timer.
+            return double.TryParse(ConfigurationManager.AppSettings[key], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                && seconds > 0 && seconds <= TimeSpan.FromDays(1).TotalSeconds
+                ? TimeSpan.FromSeconds(seconds)
+                : DefaultTimeout;
+        }
+
         public ContractorSynchronizationResult<TaxPayerDataDTO> GetContractorDataFromGUS(TaxPayerId taxPayerId)
         {
             return new ContractorSynchronizationResult<TaxPayerDataDTO>
@@ -62,7 +88,7 @@
             var kind = taxPayerId.Type == TaxPayerIdType.NIP ? "nip" : "regon";
             // The id value goes through Digits, so separators and a two-letter country prefix are
             // dropped, and the date is sent as year-month-day.
-            return Call(WhiteListApiUrl + $"/api/search/{kind}/{Uri.EscapeDataString(Digits(taxPayerId.Value))}?date={date:yyyy-MM-dd}", json =>
+            return Call(WhiteListApiUrl + $"/api/search/{kind}/{Uri.EscapeDataString(Digits(taxPayerId.Value))}?date={date:yyyy-MM-dd}", WhiteListApiTimeout, json =>
             {
                 var subject = json["result"]?["subject"];
                 // A missing or JSON-null subject means the list does not hold the number: the call
@@ -93,7 +119,7 @@
             var number = country == "PL" && !text.StartsWith("PL", StringComparison.OrdinalIgnoreCase) ? text : text.Substring(2);
             // Blank parts and the literal "---" are dropped before name and address are joined on
             // separate lines; a missing isValid counts as not valid.
-            return Call(ViesApiUrl + $"/ms/{country}/vat/{Uri.EscapeDataString(number)}", json => new ViesInfoDTO
+            return Call(ViesApiUrl + $"/ms/{country}/vat/{Uri.EscapeDataString(number)}", ViesApiTimeout, json => new ViesInfoDTO
             {
                 Valid = (bool?)json["isValid"] ?? false,
                 RegisteredData = string.Join(Environment.NewLine, new[] { (string)json["name"], (string)json["address"] }
@@ -107,7 +133,7 @@
             // A lambda cannot assign an out parameter, so the id goes through this local; it stays
             // null when the call fails before the body is read.
             string id = null;
-            var result = Call(WhiteListApiUrl + $"/api/check/nip/{Uri.EscapeDataString(Digits(nip))}/bank-account/{Uri.EscapeDataString(Digits(accountNo))}?date={DateTime.Today:yyyy-MM-dd}",
+            var result = Call(WhiteListApiUrl + $"/api/check/nip/{Uri.EscapeDataString(Digits(nip))}/bank-account/{Uri.EscapeDataString(Digits(accountNo))}?date={DateTime.Today:yyyy-MM-dd}", WhiteListApiTimeout,
                 json =>
                 {
                     id = (string)json["result"]?["requestId"];
@@ -119,38 +145,50 @@
             return result;
         }
 
-        private static ContractorSynchronizationResult<T> Call<T>(string url, Func<JObject, T> read)
+        private static ContractorSynchronizationResult<T> Call<T>(string url, TimeSpan timeout, Func<JObject, T> read)
         {
             var result = new ContractorSynchronizationResult<T>();
-            try
-            {
-                var response = Client.GetAsync(url).GetAwaiter().GetResult();
-                var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                // An empty body becomes an empty object so the error branch can still look up code
-                // and message; a body that is not JSON throws and ends as a connection error.
-                var json = string.IsNullOrWhiteSpace(body) ? new JObject() : JObject.Parse(body);
-                if (!response.IsSuccessStatusCode)
-                {
-                    // Prefers the JSON code, else the numeric status, so a bare 404 gives "404";
-                    // the message falls back from message to errorCode to the reason phrase.
-                    result.ErrorCode = (string)json["code"] ?? ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture);
-                    result.ErrorMessage = (string)json["message"] ?? (string)json["errorCode"] ?? response.ReasonPhrase;
-                    return result;
+            // GetAsync buffers the whole body before it completes, so the one limit covers both
+            // sending the request and reading the answer.
+            using (var cancellation = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    var response = Client.GetAsync(url, cancellation.Token).GetAwaiter().GetResult();
+                    var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    // An empty body becomes an empty object so the error branch can still look up code
+                    // and message; a body that is not JSON throws and ends as a connection error.
+                    var json = string.IsNullOrWhiteSpace(body) ? new JObject() : JObject.Parse(body);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // Prefers the JSON code, else the numeric status, so a bare 404 gives "404";
+                        // the message falls back from message to errorCode to the reason phrase.
+                        result.ErrorCode = (string)json["code"] ?? ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture);
+                        result.ErrorMessage = (string)json["message"] ?? (string)json["errorCode"] ?? response.ReasonPhrase;
+                        return result;
+                    }
+                    result.ResultData = read(json);
+                    // ValidAt is the date part of result.requestDateTime when it parses as
+                    // day-month-year with time; otherwise it is today.
+                    var requestTime = (string)json["result"]?["requestDateTime"];
+                    result.ValidAt = DateTime.TryParseExact(requestTime, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)
+                        ? at.Date
+                        : DateTime.Today;
                 }
-                result.ResultData = read(json);
-                // ValidAt is the date part of result.requestDateTime when it parses as
-                // day-month-year with time; otherwise it is today.
-                var requestTime = (string)json["result"]?["requestDateTime"];
-                result.ValidAt = DateTime.TryParseExact(requestTime, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)
-                    ? at.Date
-                    : DateTime.Today;
-            }
-            catch (Exception ex)
-            {
-                // Network failures, timeouts, JSON parse errors and exceptions from the read
-                // delegate all end here under the one CONNECTION code, with the innermost message.
-                result.ErrorCode = "CONNECTION";
-                result.ErrorMessage = ex.GetBaseException().Message;
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // The registry did not answer within its limit: still a CONNECTION error, but with
+                    // a message that names the limit instead of the bare cancellation text.
+                    result.ErrorCode = "CONNECTION";
+                    result.ErrorMessage = string.Format(CultureInfo.InvariantCulture, "Przekroczono limit czasu odpowiedzi rejestru ({0} s).", timeout.TotalSeconds);
+                }
+                catch (Exception ex)
+                {
+                    // Network failures, JSON parse errors and exceptions from the read delegate all
+                    // end here under the one CONNECTION code, with the innermost message.
+                    result.ErrorCode = "CONNECTION";
+                    result.ErrorMessage = ex.GetBaseException().Message;
+                }
             }
             return result;
         }
